The component that keeps the block ordering commands in step with a window manager only acts when the manager reports a change. Until then, a newly assigned manager or command shows whatever enabled state it had before, and clearing the manager leaves the last state in place, so users see active commands that have nothing to act on.

Assigned commands should match the manager's status as soon as a manager or a command is assigned. When the manager is cleared, assigned commands should become disabled. Assigning commands while no manager has been set should leave their enabled state untouched.

The component holds four Krypton commands and a window manager, and its whole job is to make each command's `Enabled` agree with the block depth status. Today that agreement is reached in only one place, the handler `mWindowManager_BlockDeepStatusChanged`. It reads `BlockDeepStatus.Current` for the current manager and copies four flags onto whichever commands are assigned. Nothing else in the flow writes `Enabled`.

The `WindowManager` setter moves the subscription from the old manager to the new one and stops there. Its own comment admits that the commands are not updated until the next status change. The command setters are plain field assignments. So between an assignment and the first event, the commands say something that has no connection with the manager they are supposed to reflect.

Take a concrete case. All four commands are assigned and enabled, and a manager arrives whose status is `ToFirstEnabled` true, `ToLastEnabled` false, `ToFrontEnabled` true and `ToBackEnabled` false. At present the setter subscribes and the commands stay true, true, true, true until something raises the event. With the new behaviour the setter subscribes and then refreshes, so the commands read true, false, true, false by the time the assignment returns.

The other end of the life cycle has the same weakness. Suppose the commands stand at true, false, true, false and `WindowManager` is set to null. Now the handler is detached and the commands keep those values indefinitely, because no further event can reach them. Two of them still look usable although there is no manager whose blocks could be reordered. After the change all four go to false at that moment.

The reading of the status is already correct, and the trouble is only when it runs. So I want the same code to serve the event and the assignments. I move it out of the handler into `RefreshCommands`, and the handler becomes a single call to it. An event and an assignment then cannot disagree about what a given status means for a given command.

An obvious shortcut would be to call the handler directly from the setters with null arguments, since it ignores both `sender` and `e`. I prefer not to. It would tie the setters to the handler never looking at its arguments, and it would hide the need for a check on the manager. A named method with no parameters says what is going on.

That check matters because `BlockDeepStatus.Current` is only ever handed the current manager, and a command may well be assigned before there is one. I don't know that `Current` accepts null, so `RefreshCommands` returns early when `mWindowManager` is null. This also covers a narrow case in the event path: if another subscriber clears the manager while the event is still being delivered, the handler can run with no manager, and it now leaves the disabled state alone.

For a command assigned with no manager, I considered disabling it straight away. That would be tidy on paper, but it changes the enabled state of commands on a form that never gets a manager. It could also interfere with a form designer, where a manager is probably absent and a forced `Enabled` value might be saved with the form. Leaving the command alone until a manager arrives keeps what such code gets today.

The same thinking decides what a null assignment means. Disabling is right when a manager was really attached and is now gone. Assigning null when the value was already null is no transition at all, so it should not touch anything. The setter therefore remembers in `wasAttached` whether there was a manager before the swap, and disables the commands only when that is true and the new value is null.

Order inside the setter counts as well. The old manager is detached first, then the field is replaced, then the new manager is attached, and only then are the commands refreshed. `RefreshCommands` reads the field, so it must run after the replacement or it would copy the old manager's status. Reassigning the same manager still detaches and reattaches once, and simply refreshes the commands as well.

In the command setters I call the full refresh instead of updating only the slot being assigned. It writes the other three commands again, but with the current status, which is what they ought to show anyway. It also means that one command placed in two slots ends up with the same value as after an event, because the slots are always written in the order first, last, front, back. The price is one status read per assignment while a manager is set, which is fine for something done during form setup.

A command that is replaced in its slot simply stops being followed. It keeps its last `Enabled` value, as it does now, since it may be in use elsewhere and the component has no claim on it any more. Assigning null to a slot is equally harmless: `SetCommandStates` skips slots that are empty, and the remaining commands are brought up to date.

On the caller side, `ProfessionalForm` holds one of these components and constructs it with its component container, and none of the public members change shape, so that code compiles as before. What still has to be checked is whether `BlockDeepStatus.Current` copes with a manager that has only just been created and has no active document. The manager probably raises its event in that condition already, but reading the status at assignment makes it reachable earlier. If the registration with the window manager component goes through a null manager on its way to a new one, the commands pass briefly through disabled and finish with the new manager's flags.

Tests should pin down the moments, not only the flags. Assigning a manager after the commands, and a command after the manager, should both give the status values with no event raised. Clearing an attached manager should leave every assigned command disabled, while assigning a command or null with no manager should leave `Enabled` as it was. A final case should move from one manager to another with different flags, check that the second one's values show at once, and check that a later event from the first no longer has any effect. The comments that describe the delay become false with this behaviour, so they change along with it.

@@ -2,9 +2,11 @@
  * Keeps up to four Krypton commands' Enabled state in step with the block depth status of a window
  * manager. Setting WindowManager moves the BlockDeepStatusChanged subscription from the previous
  * manager to the new one. Each raised change reads BlockDeepStatus.Current and copies its four
- * flags onto whichever commands are assigned. Setting WindowManagerComponent registers this
- * component with that object through Add and Remove. Commands change only when the event fires, so
- * assigning a command or a manager does not update it at once.
+ * flags onto whichever commands are assigned. Assigning a manager, or a command while a manager is
+ * set, does the same at once, without waiting for the event. Clearing the manager disables the
+ * assigned commands, since there is nothing left to reorder. Commands assigned before any manager
+ * keep their own Enabled state until one arrives. Setting WindowManagerComponent registers this
+ * component with that object through Add and Remove.
  */
 using System;
 using System.ComponentModel;
@@ -48,35 +50,52 @@
         {
             [DebuggerStepThrough]
             get  { return mBlockToFirstCommand; }
-            set { mBlockToFirstCommand = value; }
+            set
+            {
+                mBlockToFirstCommand = value;
+                RefreshCommands();
+            }
         }
 
         public ComponentFactory.Krypton.Toolkit.KryptonCommand BlockToLastCommand
         {
             [DebuggerStepThrough]
             get { return mBlockToLastCommand; }
-            set { mBlockToLastCommand = value; }
+            set
+            {
+                mBlockToLastCommand = value;
+                RefreshCommands();
+            }
         }
 
         public ComponentFactory.Krypton.Toolkit.KryptonCommand BlockToFrontCommand
         {
             [DebuggerStepThrough]
             get { return mBlockToFrontCommand; }
-            set { mBlockToFrontCommand = value; }
+            set
+            {
+                mBlockToFrontCommand = value;
+                RefreshCommands();
+            }
         }
 
         public ComponentFactory.Krypton.Toolkit.KryptonCommand BlockToBackCommand
         {
             [DebuggerStepThrough]
             get { return mBlockToBackCommand; }
-            set { mBlockToBackCommand = value; }
+            set
+            {
+                mBlockToBackCommand = value;
+                RefreshCommands();
+            }
         }
 
         /// <summary>
         /// Detaching from the previous manager before replacing it stops the old manager from still
         /// calling the handler. Reassigning the same manager detaches and then reattaches, so the
-        /// handler is never attached twice. The commands are not updated here, only on the next
-        /// status change.
+        /// handler is never attached twice. The commands take the new manager's status at once.
+        /// Going from a manager to null disables them; assigning null when there was no manager
+        /// leaves them as they are.
         /// </summary>
         [Browsable(false)]public WindowManager WindowManager
         {
@@ -87,13 +106,22 @@
             }
             set
             {
+                var wasAttached = mWindowManager != null;
+
+                if (wasAttached)
+                    mWindowManager.BlockDeepStatusChanged -= mWindowManager_BlockDeepStatusChanged;
+
+                mWindowManager = value;
+
                 if (mWindowManager != null)
-                    mWindowManager.BlockDeepStatusChanged -= mWindowManager_BlockDeepStatusChanged;
-
-                mWindowManager = value;
-
-                if (mWindowManager != null)
+                {
                     mWindowManager.BlockDeepStatusChanged += mWindowManager_BlockDeepStatusChanged;
+                    RefreshCommands();
+                }
+                else if (wasAttached)
+                {
+                    SetCommandStates(false, false, false, false);
+                }
             }
         }
 
@@ -123,24 +151,48 @@
 
 
         /// <summary>
-        /// Recomputes the status from the current WindowManager rather than from the event
-        /// arguments, then copies each flag onto its command; commands left unassigned are skipped.
+        /// The event arguments are not used; the status is always read from the current
+        /// WindowManager.
         /// </summary>
         private void mWindowManager_BlockDeepStatusChanged(object sender, NotifyArgs e)
         {
-            var status = BlockDeepStatus.Current(this.WindowManager);
-
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Reads the status of the current WindowManager and copies each flag onto its command.
+        /// Without a manager there is no status to read, so the commands are left as they are.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            if (mWindowManager == null)
+                return;
+
+            var status = BlockDeepStatus.Current(mWindowManager);
+
+            SetCommandStates(
+                status.ToFirstEnabled,
+                status.ToLastEnabled,
+                status.ToFrontEnabled,
+                status.ToBackEnabled);
+        }
+
+        /// <summary>
+        /// Writes the given states to the assigned commands; commands left unassigned are skipped.
+        /// </summary>
+        private void SetCommandStates(Boolean toFirst, Boolean toLast, Boolean toFront, Boolean toBack)
+        {
             if (BlockToFirstCommand != null)
-                BlockToFirstCommand.Enabled = status.ToFirstEnabled;
+                BlockToFirstCommand.Enabled = toFirst;
 
             if (BlockToLastCommand != null)
-                BlockToLastCommand.Enabled = status.ToLastEnabled;
+                BlockToLastCommand.Enabled = toLast;
 
             if (BlockToFrontCommand != null)
-                BlockToFrontCommand.Enabled = status.ToFrontEnabled;
+                BlockToFrontCommand.Enabled = toFront;
 
             if (BlockToBackCommand != null)
-                BlockToBackCommand.Enabled = status.ToBackEnabled;
+                BlockToBackCommand.Enabled = toBack;
 
         }
 
